The list helpers for the five expedition record types (map, global map, guild battle, point and final info) each carry their own copy of the same count-and-loop code. The writers also cut the element count down to 16 bits without checking it, so a list longer than 32767 goes out with a wrong count and the receiver misreads everything after it. Keep the expedition list layout in one place, and make an oversized list fail with a clear argument error before anything is written. Method signatures, bytes for lists that fit, and null results for empty lists must stay as they are.

The expedition records have five list readers and five list writers, and all ten spell out the same layout by hand. Each reader takes a short count, returns null if it is zero or below, sizes a list and loops. Each writer emits the count, loops over the elements, and falls back to a bare zero for a null list. Only the record type differs from one copy to the next.

The duplication hides a real fault in the writers. They all pass (short)value.Count to Write_Int16, and that cast keeps the low 16 bits whatever the list holds. The comment in WriteList_ExpeditionFinalInfo says the list must hold at most 32767 entries for a round trip, yet nothing there enforces it. The other four writers have the same cast and do not even mention the limit.

What makes this nasty is that the loop runs on value.Count, not on the truncated number. Take a list of 40000 map records. The cast gives -25536, and then all 40000 records follow it. ReadList_ExpeditionMapInfo reads -25536, takes the count <= 0 exit and returns null, leaving 40000 records in the stream. Whatever the message reads next is taken from the first of those records.

A list of 65537 is worse in its own way. The cast gives 1, so the reader returns a perfectly plausible list with one record, and the following field is read from the start of the second record. The fault then surfaces far from its cause, on the receiving side. The writer is the only party that knows the true count, so the check belongs there.

I could widen the count to 32 bits, but that changes the stream for every list, including the ordinary short ones, and both ends would have to move together. I could also clamp the count and write only the first 32767 records. That keeps the stream aligned but drops data without telling anyone. Refusing the list is the only choice that leaves the format alone and does not lose records quietly.

Adding the same check to five writers would work, but it would grow the copies that let the limit be documented in one and forgotten in four. So I want one generic reader and one generic writer that own the layout, with the public expedition methods reduced to naming their record type and its single-record helper. I keep both private, since they are a detail of this class and callers already have a named method for each type.

For the element step I pass the single-record method as a delegate: Func<BinaryReader,T> on the way in and Action<BinaryWriter,T> on the way out. The alternative is a generic constraint with new() and a shared interface declaring Serialize and Deserialize. I do not know that the record classes have such an interface, and introducing one would reach into every record type. The delegates need nothing beyond the Read_ and Write_ methods, and System already provides both delegate types. I spell out the type argument at each call so that nothing depends on how the compiler infers from a method group.

The list readers already go through the single-record readers, so that side keeps its parsing path. The list writers call value[i].Serialize(s) directly, while the shared writer will go through Write_ExpeditionMapInfo and its siblings. Write_ExpeditionPointInfo does nothing except call Serialize on its argument, and its comment says that this equals the list's element step. The other four should be the same, which is worth a glance before relying on it. That comment also says the list writer calls Serialize directly, which stops being true, so it has to be reworded.

In the shared writer the order of steps matters. A null list writes a zero count and returns, as it does now. Next comes the comparison against short.MaxValue, and only after that is the count written. If the list is too long, the exception leaves before this call has put a single byte in the stream. The comparison is a strict greater-than: 32767 still fits the count and is accepted, while 32768, which today becomes -32768, is refused.

For the exception I use ArgumentException with the parameter name "value", which is also the name of the list parameter on the public methods. The message includes the record type name and the actual count, because a single shared throw site would otherwise say less than five separate ones. Anyone sending an oversized expedition list now gets an exception where the call used to return normally. That is the one visible difference, and such a list could not be read back correctly anyway.

For ordinary input nothing moves. Three point records give a count of 3 followed by the three records in index order, both before and after. A null list and an empty list each give a count of 0 with no records. On the reading side, the bytes FF FF decode to -1 and return null after two bytes under the present lines, and they do the same through the shared reader. I deliberately do not turn negative counts into errors: readers tolerate them today, and the request is about what gets written.

A null element keeps its present behaviour too. The count and any earlier records are already out when Serialize is called on the null, so the exception arrives with a partial list in the stream. Scanning for nulls first would be a separate decision about a different mistake, and I leave it alone. The cost of the sharing is a delegate for each list call, possibly allocated each time depending on the compiler, and an indirect call per record. Next to building and parsing the records themselves that is small.

I keep this to the expedition types. They form one closed family of five, and their ten list methods can move together with no public name or signature changing. Guild messages elsewhere call list helpers of this kind by name with a reader or writer and a field, so those names have to stay put in any case. The other record lists in the class probably follow the same pattern, and nothing in the shared pair is tied to expeditions apart from its comments, so they can adopt it later if that proves worthwhile.

Tests should pin the format first: for each of the five types, a list of a few records produces a count of that size followed by exactly the bytes of the single-record writer, and reads back in the same order. Null and empty lists should both produce two zero bytes and read back as null. For the limit, 32767 elements should round trip, and 32768 should throw ArgumentException with the stream length unchanged. A single count of -1 should still yield null with the reader two bytes further on.

@@ -408,16 +408,7 @@
 		//---------------------List<T> Deserializer-------------------------
 		public static List<ExpeditionMapInfo> ReadList_ExpeditionMapInfo(BinaryReader s)
 		{
-			// A negative count, such as -5 from corrupted bytes, is treated like zero: null comes
-			// back and no map records are read.
-			short count = s.ReadInt16();
-			if(count <= 0) return null;
-			var list = new List<ExpeditionMapInfo>(count);
-			for(int i=0; i<count; i++)
-			{
-				list.Add(Read_ExpeditionMapInfo(s));
-			}
-			return list;
+			return ReadRecordList<ExpeditionMapInfo>(s, Read_ExpeditionMapInfo);
 		}
 		//---------------------Serializer-------------------------
 		public static void Write_ExpeditionMapInfo(BinaryWriter s,ExpeditionMapInfo value)
@@ -428,16 +419,7 @@
 		//---------------------List<T> Serializer-------------------------
 		public static void WriteList_ExpeditionMapInfo(BinaryWriter s,List<ExpeditionMapInfo> value)
 		{
-			if(value != null)
-			{
-				Write_Int16(s, (short)value.Count);
-				for(int i=0; i<value.Count; i++)
-				{
-					value[i].Serialize(s);
-				}
-			}
-			else
-				Write_Int16(s, (short)0);
+			WriteRecordList<ExpeditionMapInfo>(s, value, Write_ExpeditionMapInfo);
 		}
 		//---------------------Deserializer-------------------------
 		public static ExpeditionGlobalMapInfo Read_ExpeditionGlobalMapInfo(BinaryReader s)
@@ -451,14 +433,7 @@
 		//---------------------List<T> Deserializer-------------------------
 		public static List<ExpeditionGlobalMapInfo> ReadList_ExpeditionGlobalMapInfo(BinaryReader s)
 		{
-			short count = s.ReadInt16();
-			if(count <= 0) return null;
-			var list = new List<ExpeditionGlobalMapInfo>(count);
-			for(int i=0; i<count; i++)
-			{
-				list.Add(Read_ExpeditionGlobalMapInfo(s));
-			}
-			return list;
+			return ReadRecordList<ExpeditionGlobalMapInfo>(s, Read_ExpeditionGlobalMapInfo);
 		}
 		//---------------------Serializer-------------------------
 		public static void Write_ExpeditionGlobalMapInfo(BinaryWriter s,ExpeditionGlobalMapInfo value)
@@ -471,16 +446,7 @@
 		//---------------------List<T> Serializer-------------------------
 		public static void WriteList_ExpeditionGlobalMapInfo(BinaryWriter s,List<ExpeditionGlobalMapInfo> value)
 		{
-			if(value != null)
-			{
-				Write_Int16(s, (short)value.Count);
-				for(int i=0; i<value.Count; i++)
-				{
-					value[i].Serialize(s);
-				}
-			}
-			else
-				Write_Int16(s, (short)0);
+			WriteRecordList<ExpeditionGlobalMapInfo>(s, value, Write_ExpeditionGlobalMapInfo);
 		}
 		//---------------------Deserializer-------------------------
 		public static ExpeditionGuildBattleInfo Read_ExpeditionGuildBattleInfo(BinaryReader s)
@@ -492,18 +458,7 @@
 		//---------------------List<T> Deserializer-------------------------
 		public static List<ExpeditionGuildBattleInfo> ReadList_ExpeditionGuildBattleInfo(BinaryReader s)
 		{
-			// Returns null for a zero or negative count, and otherwise reads exactly count battle
-			// records.
-			short count = s.ReadInt16();
-			if(count <= 0) return null;
-			// List capacity is set to the count, so the list never has to grow while the battle
-			// records are appended.
-			var list = new List<ExpeditionGuildBattleInfo>(count);
-			for(int i=0; i<count; i++)
-			{
-				list.Add(Read_ExpeditionGuildBattleInfo(s));
-			}
-			return list;
+			return ReadRecordList<ExpeditionGuildBattleInfo>(s, Read_ExpeditionGuildBattleInfo);
 		}
 		//---------------------Serializer-------------------------
 		public static void Write_ExpeditionGuildBattleInfo(BinaryWriter s,ExpeditionGuildBattleInfo value)
@@ -514,18 +469,7 @@
 		//---------------------List<T> Serializer-------------------------
 		public static void WriteList_ExpeditionGuildBattleInfo(BinaryWriter s,List<ExpeditionGuildBattleInfo> value)
 		{
-			if(value != null)
-			{
-				// Count and records are written in one pass, and a reader of this output expects
-				// the count bytes immediately before the first battle record.
-				Write_Int16(s, (short)value.Count);
-				for(int i=0; i<value.Count; i++)
-				{
-					value[i].Serialize(s);
-				}
-			}
-			else
-				Write_Int16(s, (short)0);
+			WriteRecordList<ExpeditionGuildBattleInfo>(s, value, Write_ExpeditionGuildBattleInfo);
 		}
 		//---------------------Deserializer-------------------------
 		public static ExpeditionPointInfo Read_ExpeditionPointInfo(BinaryReader s)
@@ -539,36 +483,20 @@
 		//---------------------List<T> Deserializer-------------------------
 		public static List<ExpeditionPointInfo> ReadList_ExpeditionPointInfo(BinaryReader s)
 		{
-			short count = s.ReadInt16();
-			if(count <= 0) return null;
-			var list = new List<ExpeditionPointInfo>(count);
-			for(int i=0; i<count; i++)
-			{
-				list.Add(Read_ExpeditionPointInfo(s));
-			}
-			return list;
+			return ReadRecordList<ExpeditionPointInfo>(s, Read_ExpeditionPointInfo);
 		}
 		//---------------------Serializer-------------------------
 		public static void Write_ExpeditionPointInfo(BinaryWriter s,ExpeditionPointInfo value)
 		{
-			// This is equivalent to the per-element step inside WriteList_ExpeditionPointInfo,
-			// which calls Serialize directly.
+			// WriteList_ExpeditionPointInfo uses this method for each element, so a point record
+			// has the same bytes alone and inside a list.
 			value.Serialize(s);
 			
 		}
 		//---------------------List<T> Serializer-------------------------
 		public static void WriteList_ExpeditionPointInfo(BinaryWriter s,List<ExpeditionPointInfo> value)
 		{
-			if(value != null)
-			{
-				Write_Int16(s, (short)value.Count);
-				for(int i=0; i<value.Count; i++)
-				{
-					value[i].Serialize(s);
-				}
-			}
-			else
-				Write_Int16(s, (short)0);
+			WriteRecordList<ExpeditionPointInfo>(s, value, Write_ExpeditionPointInfo);
 		}
 		//---------------------Deserializer-------------------------
 		public static ExpeditionFinalInfo Read_ExpeditionFinalInfo(BinaryReader s)
@@ -580,16 +508,7 @@
 		//---------------------List<T> Deserializer-------------------------
 		public static List<ExpeditionFinalInfo> ReadList_ExpeditionFinalInfo(BinaryReader s)
 		{
-			// Two bytes are consumed here even when the result is null, so the reader ends past
-			// the count whenever this call does not throw.
-			short count = s.ReadInt16();
-			if(count <= 0) return null;
-			var list = new List<ExpeditionFinalInfo>(count);
-			for(int i=0; i<count; i++)
-			{
-				list.Add(Read_ExpeditionFinalInfo(s));
-			}
-			return list;
+			return ReadRecordList<ExpeditionFinalInfo>(s, Read_ExpeditionFinalInfo);
 		}
 		//---------------------Serializer-------------------------
 		public static void Write_ExpeditionFinalInfo(BinaryWriter s,ExpeditionFinalInfo value)
@@ -600,18 +519,49 @@
 		//---------------------List<T> Serializer-------------------------
 		public static void WriteList_ExpeditionFinalInfo(BinaryWriter s,List<ExpeditionFinalInfo> value)
 		{
-			if(value != null)
-			{
-				// For a round trip, the final info list must hold at most 32767 entries, the
-				// largest value the short count can carry.
-				Write_Int16(s, (short)value.Count);
-				for(int i=0; i<value.Count; i++)
-				{
-					value[i].Serialize(s);
-				}
-			}
-			else
-				Write_Int16(s, (short)0);
+			WriteRecordList<ExpeditionFinalInfo>(s, value, Write_ExpeditionFinalInfo);
+		}
+		//---------------------Shared expedition list reader-------------------------
+		// Reads the layout used by every expedition list: a 16-bit count, then that many records
+		// back to back. readRecord must consume exactly one record per call, because the next
+		// record starts wherever it leaves the reader.
+		private static List<T> ReadRecordList<T>(BinaryReader s,Func<BinaryReader,T> readRecord)
+		{
+			// Count 0 stands for both a null and an empty list, and a negative count, such as -5
+			// from corrupted bytes, is treated the same way. Null comes back and only the two
+			// count bytes are consumed.
+			short count = s.ReadInt16();
+			if(count <= 0) return null;
+			var list = new List<T>(count);
+			for(int i=0; i<count; i++)
+			{
+				list.Add(readRecord(s));
+			}
+			return list;
+		}
+		//---------------------Shared expedition list writer-------------------------
+		// Writes the layout that ReadRecordList expects. A null list is written as a bare count
+		// of 0. A list too long for the count throws ArgumentException.
+		private static void WriteRecordList<T>(BinaryWriter s,List<T> value,Action<BinaryWriter,T> writeRecord)
+		{
+			if(value == null)
+			{
+				Write_Int16(s, (short)0);
+				return;
+			}
+			// The count is a short, so 32767 records is the most a list can carry. A longer list
+			// would go out with a truncated count followed by all of its records, and the reader
+			// would lose its place. The check comes first so that a refused list leaves no bytes
+			// behind.
+			if(value.Count > short.MaxValue)
+			{
+				throw new ArgumentException("Too many " + typeof(T).Name + " records for a 16-bit count: " + value.Count, "value");
+			}
+			Write_Int16(s, (short)value.Count);
+			for(int i=0; i<value.Count; i++)
+			{
+				writeRecord(s, value[i]);
+			}
 		}
 		//---------------------Deserializer-------------------------
 		public static Ride Read_Ride(BinaryReader s)
